The line effect appears at its full reach the moment it is activated: its far end sits the whole range away from the first frame, so a long beam pops into view and does not read as something being fired. Designers should be able to set, per prefab, how many seconds the line takes to reach full length and what share of that length it shows at the start. Every activation should play the growth again, and the line must keep following its caller meanwhile. Prefabs that set no time must look as they do today.

The far end of the line is computed in EndPos as the caller's position plus the caller's direction times _range. Update converts that point and hands it to ParticleTargetMove.TargetPosition every frame. Nothing in that calculation depends on time, so the first Update after activation already aims the particles at the whole reach. That is the cause of the abrupt look: the effect knows where its caller is and which way it faces, but not how long the current activation has been running.

What I need is therefore one piece of state, the time since activation, and one derived value, the reach to show right now. EndPos is the natural place to use that value, because Update already recomputes it each frame from the caller's live position and angle. If only the length factor changes, the line still follows the caller while it grows, and the start point and direction stay as they are.

One alternative is to change _range itself a little each frame. I don't want that, because _range is the full reach of the activation, and overwriting it would force me to keep the real value in a second field. Another is a coroutine started on activation, but it would have to be stopped and restarted whenever the object is switched off or reused. An accumulated time advanced in the existing Update is simpler and keeps all the movement in one method.

The settings belong on the component as public fields, next to ParticleTargetMove, since they describe how a particular prefab looks and not the damage or heal data. The duration defaults to zero, and zero or less returns _range directly. That branch matters for two reasons: it keeps every prefab that sets no duration at its present length, and it avoids dividing by zero. The starting share is only read once a duration is set, so its own default cannot affect existing prefabs.

I want a starting share and not a fixed start at nothing because a line of length zero would have its target on top of the caller, leaving the particles no direction to travel. A default of 0.1 avoids that, and a designer can still choose another value between 0 and 1 in the inspector. Mathf.Lerp clamps its third argument, so once the time passes the duration the factor stays at the end value and needs no separate clamp.

Take a caller at (2,0,0) facing (1,0,0) with a range of 10. Today EndPos is (12,0,0) from the first Update on. With a duration of 2 and a starting share of 0.2, a first frame of 0.02 seconds gives a factor of 0.208, so the end is at about (4.08,0,0). After one second the factor is 0.6 and the end is at (8,0,0). From two seconds on it is at (12,0,0). With the duration left at zero, every one of those moments gives (12,0,0), the same as now.

The time has to go back to zero in Activate, otherwise an object that is used a second time would start fully extended. It also means that calling Activate on a bullet that is still showing restarts the growth. Callers such as the one that keeps a _laserBullet probably activate once per beam, but that should be checked before a duration is set on that prefab. I use Time.deltaTime, so growth slows or stops with the game's time scale. Only the drawn length changes here; the damage is probably resolved elsewhere and may land before the line looks fully extended, which is a reason to keep durations short.

The comments on EndPos and at the top of the file speak of the range and the far end of the line, so they need to describe the visible end instead. A test should pin down that a zero duration yields the full range on the first Update, that the values above hold at one and two seconds, that the length does not exceed the range afterwards, and that a second Activate begins again from the starting share. It should also turn the caller midway through the growth and expect the end point to follow.

@@ -1,9 +1,10 @@
 /*
  * Shows a line-shaped area effect cast by a shooter. Activate reads the reach and width from
  * damage or heal arrow info, sizes the particles from the width and takes the rotation source from
- * the caller. Each Update keeps the effect at the caller and aims the particles at the far end of
- * the line along the caller's current angle. It deactivates once the caller's object becomes
- * inactive.
+ * the caller. Each Update keeps the effect at the caller and aims the particles at the visible end
+ * of the line along the caller's current angle. With an extend duration set, that end moves out to
+ * the full reach over that time after each activation. It deactivates once the caller's object
+ * becomes inactive.
  */
 using Bravator.Core.Common.Extensions;
 using Bravator.Core.Domain.Interfaces;
@@ -16,14 +17,41 @@
     public class LineAoEBulletPrefab : BaseBulletPrefab
     {
         public ParticleTargetMove ParticleTargetMove;
+        /// <summary>
+        /// Seconds the line takes to grow to its full range after Activate. Zero or less shows the
+        /// full range at once.
+        /// </summary>
+        public float ExtendDuration;
+        /// <summary>
+        /// Share of the range shown when the growth starts; used only with an extend duration.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ExtendStartShare = 0.1f;
 
         private Vector3 StartPos => Caller.transform.position;
         private Vector3 TargetVector => Caller.transform.position.UnityForwardFromAngle(_rotationEntity.Angle);
         /// <summary>
-        /// End of the line is start plus direction times range; range 5 along (1,0,0) from (2,0,0)
-        /// ends at (7,0,0).
+        /// Length of the line right now: range 10 with duration 2 and start share 0.2 gives 6 after
+        /// one second and 10 from two seconds on.
         /// </summary>
-        private Vector3 EndPos => StartPos + TargetVector * _range;
+        private float VisibleRange
+        {
+            get
+            {
+                if (ExtendDuration <= 0f)
+                {
+                    return _range;
+                }
+
+                // Lerp clamps the progress, so the line stops growing at the full range.
+                return _range * Mathf.Lerp(ExtendStartShare, 1f, _extendTime / ExtendDuration);
+            }
+        }
+        /// <summary>
+        /// End of the line is start plus direction times visible range; visible range 5 along
+        /// (1,0,0) from (2,0,0) ends at (7,0,0).
+        /// </summary>
+        private Vector3 EndPos => StartPos + TargetVector * VisibleRange;
         /// <summary>
         /// Perpendicular to the direction in the XZ plane, scaled by the area range: direction
         /// (1,0,0) with area range 2 gives (0,0,2).
@@ -33,10 +61,14 @@
         private IRotatingEntity _rotationEntity;
         private float _aoeRange;
         private float _range;
+        private float _extendTime;
 
         public override void Activate(AimComponent caller, ITarget target, IArrowInfo arrowInfo, Vector3 shotOffset)
         {
             base.Activate(caller, target, arrowInfo, shotOffset);
+            // Every activation grows from the start share, also when this object was used before.
+            _extendTime = 0f;
+
             // Only damage and heal info are supported; any other type throws after base.Activate
             // has already run.
             if (arrowInfo is IArrowDamageInfo damageInfo)
@@ -80,6 +112,8 @@
             }
 
             transform.position = Map2dCallerPosition;
+            // The time advances first because EndPos depends on it.
+            _extendTime += Time.deltaTime;
             ParticleTargetMove.TargetPosition = Map2DHelper.ConvertToMap3D(EndPos);
         }
 
